When the user confirms the SMS code dialog without typing a code, the login step carries on and sends an empty challenge response to the bank. A simple slip, such as pressing OK too early, therefore uses up a login step on an answer that cannot be right. The user should be asked for the code again instead, up to three dialogs in total. If the code is still blank after the third, the step should terminate with a description saying no code was entered, and nothing should be sent. Cancelling must work as it does today on every dialog.

Execute asks for the SMS code once and then looks only at the status of the answer. The comment below that call says the request goes out when the dialog ended with IspContinue, and the summary of GetSMSCode says that any button other than cancel continues with the entered code. It even spells out that a code field which is not found leaves the code empty with the status still IspContinue. So the status tells me that the user confirmed, not that there is anything to send.

Take a user who presses OK on an empty field. Today GetSMSCode returns IspContinue with a ResponseCode of "" and Execute goes on to answer the challenge with that empty text. The bank side probably rejects it, and the user then sees a failed login rather than a second chance at the field. With the new behaviour the same press brings the dialog up again; if the user now types "482913", that value comes back with IspContinue and the step goes on exactly as if it had been typed the first time.

I want the repetition to sit around GetSMSCode rather than inside it. GetSMSCode already has a clear contract of one dialog and three outcomes, and putting a loop in it would mix the question of how one dialog ended with the question of whether to ask again. A small method, RequestSMSCode, calls it, repeats the call while the answer is confirmed but blank, and hands the last result back. Execute only has to call that method instead, and its handling of the returned status can stay as it stands.

The test for a blank answer has to look at the status as well as the code. A cancelled or fatal result probably carries no code either, and if I checked only for a missing code, a user who cancels would be shown the dialog again. IsCodeMissing therefore requires IspContinue first and then uses String.IsNullOrWhiteSpace, which covers a null value, an empty string and a value made only of spaces. A code with real characters in it is passed on untouched, including any spaces around it; changing what is sent for a non-blank entry is a separate question.

The repetition needs a bound, because a batch job should not sit in a dialog loop for ever, and there may also be a case where the code field never comes back in the answer, so that no amount of typing helps. Three dialogs in total seems enough to forgive a slip. I keep that number in a named constant beside the property name so that it is easy to find. After the third blank answer the result becomes IspTerminate with code 99 and the description "No SMS code was entered.", and Execute copies that ExeResult across without sending anything. I choose IspTerminate over IspFatalError because this is the user's doing and not a breakdown.

One thing callers will notice is that a confirmed blank answer no longer ends in a request; it ends in more dialogs or in a terminated step. The constructor and the signature of Execute do not change, so AuthenticationAlgorithmBase can keep creating the step as before, and SendChallengeStepCalc can keep deriving from it. Whether that subclass goes through this Execute or has its own is something I still have to check, since only the former picks up the repeated dialog.

The repeated dialog is the same one as the first, with no extra hint. An explanatory line would belong in the localised resources, and hard-coding an English sentence into the dialog would be worse than simply showing the field again. I should also check that the dialog manager is happy to be asked several times for one batch log, which it probably is because each GetSMSCode call is complete in itself. The overview comment at the top needs to describe the repetition too, since it currently says that the request depends only on the user having confirmed.

Tests should pin down the number of dialogs as well as the outcome. A blank answer followed by "482913" should show two dialogs and send that code once. Three blank answers should show exactly three dialogs, send nothing and return IspTerminate with code 99. An answer of "   " should count as blank. Cancelling on the first or second dialog should stop there with the cancellation result unchanged, and a valid first answer should show only one dialog.

@@ -2,9 +2,11 @@
  * Runs the SMS-challenge step of a login. It shows the user a dialog asking for the SMS code,
  * reads the entered code back from the dialog result, and sends it with a PUT request as a
  * challenge response to the link carried by the previous step's result. Execute drives the flow:
- * GetSMSCode builds the dialog through GetMetaXchange4SmsCodeDialog and
- * GetPageItems4SmsChallengeDialog, and ProcessChallenge sends the request only if the user
- * confirmed. Cancellation, a null dialog result and errors caught in ProcessChallenge are reported
+ * RequestSMSCode shows the dialog through GetSMSCode, which builds it with
+ * GetMetaXchange4SmsCodeDialog and GetPageItems4SmsChallengeDialog, and shows it again while the
+ * user confirms without a code. ProcessChallenge sends the request only if the user confirmed with
+ * a code. Cancellation, a null dialog result, a code that stays blank and errors caught in
+ * ProcessChallenge are reported
  * as an ExeResult status (IspContinue, IspTerminate or IspFatalError) instead of being thrown.
  */
 using Sellaza.Epayment.Ftx.CommModule.Common.UI;
@@ -32,6 +34,12 @@
         /// </summary>
         private const string _CHALLENGE_RESPONSE_PROP_TYPE = "challengeResponse";
 
+        /// <summary>
+        /// How many times the dialog is shown in total while the user confirms it without
+        /// entering a code.
+        /// </summary>
+        private const int _MAX_SMS_CODE_PROMPTS = 3;
+
 
         public SendChallengeStep(DialogManager dialogManager, IFtxLogManager ftxLogger, LogType logType, 
                                  EvvizaNetContractDTO evvizaNetContractDto, string languageCode, string application, string version,
@@ -54,7 +62,7 @@
 
             /** Get SMS code from User.
              */
-            ChallengeUserInput userResult = await this.GetSMSCode(evvizaContract.Contract.Number, batchLogDto);
+            ChallengeUserInput userResult = await this.RequestSMSCode(evvizaContract.Contract.Number, batchLogDto);
             // The request goes out only when the dialog ended with IspContinue. Otherwise the new
             // result gets just the dialog's ExeResult, so the caller sees IspTerminate or
             // IspFatalError and no request is sent.
@@ -144,6 +152,41 @@
 
 
         /// <summary>
+        /// Shows the SMS code dialog and repeats it while the user confirms without a code, up to
+        /// _MAX_SMS_CODE_PROMPTS dialogs in total. If the code is still blank then, the step
+        /// terminates. A cancelled or failed dialog is returned at once and is never repeated.
+        /// </summary>
+        private async Task<ChallengeUserInput> RequestSMSCode(string contractNumber, BatchLogDTO batchLogDto)
+        {
+            ChallengeUserInput result = await this.GetSMSCode(contractNumber, batchLogDto);
+
+            for (int prompt = 2; prompt <= _MAX_SMS_CODE_PROMPTS && IsCodeMissing(result); prompt++)
+            {
+                result = await this.GetSMSCode(contractNumber, batchLogDto);
+            }
+
+            if (IsCodeMissing(result))
+            {
+                result.ExeResult.Status = ExeStatus.IspTerminate;
+                result.ExeResult.Result.ResultCode = 99;
+                result.ExeResult.Result.ResultDescription = "No SMS code was entered.";
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// True only for a confirmed dialog whose code is blank. The status is checked as well,
+        /// because a cancelled or failed dialog must not count as a missing code.
+        /// </summary>
+        private static bool IsCodeMissing(ChallengeUserInput input)
+        {
+            return input.ExeResult.Status == ExeStatus.IspContinue && String.IsNullOrWhiteSpace(input.ResponseCode);
+        }
+
+
+        /// <summary>
         /// There are three outcomes. A null dialog result is fatal. Missing button data or the
         /// cancel key terminates the step. Any other button continues with the entered code. If the
         /// code field is not found, the code stays empty but the status is still IspContinue.
